Administrators often need to fix a user's name, email address or institution, for example after a typo. Today the only way is to rewrite the whole user record, which also overwrites the login counter, the alert flags and every Allow setting with whatever the caller's in-memory copy holds. There is also no way to find a user by email within a client, so before adding someone you cannot check whether that address is already on file. Contact details should be changeable on their own, and a client's users should be searchable by email, ignoring letter case.

The class maintains tbluser through two kinds of write. There is the full UpdateLectureUser, which sets sixteen columns keyed by UniqueId, and there are single-column setters: UpdateUserActivation, UpdateUserType, UpdateAllowLaptop, UpdateDoubleDisplay, UpdateUSBDevice, ResetUserLogin and UpdateUserEmulator. Every column that an admin toggles from a screen has its own narrow setter. The three descriptive columns, Name, EmailId and Institution, do not. The only statement that can change them is UpdateLectureUser, which also writes CurrentCount, IsAlertFirstTimeShown, IsAlertSecondTimeShown, MaxAllowedLogins and the Allow columns from the same Users object.

That is the real weakness. Suppose a caller loads a user, the user logs in and CurrentCount in the table moves from 2 to 3, and then the admin corrects the email. Under the present lines the correction goes through UpdateLectureUser and writes CurrentCount back as "2" along with everything else. The change was about an address, yet it silently rolls back a counter. A narrow statement that touches only the contact columns cannot do that.

On the read side, the class offers GetAllUsers by ClientId and GetAllUsers by UniqueId. AddLectureUser inserts twenty-one positional values and nothing here checks whether the email already exists for the client. A caller that wants to avoid a duplicate today has to pull every user of the client and scan the list in memory. A direct query by client and email is the natural companion to the two existing reads.

I want to follow the existing single-column pattern exactly. UpdateUserName, UpdateUserEmail and UpdateUserInstitution each take the value and the userId and call AdminSQLiteOperations.ExecuteWrite with "Update tbluser set X=(?) where UniqueId=(?)". Like their neighbours, they return the number of rows changed, which is 0 when no row has that UniqueId. They sit between UpdateUSBDevice and ResetUserLogin, so the comment on UpdateUserActivation, which speaks of "each single-column update below", stays true for them.

An admin form that edits all three fields at once should not have to issue three writes. So I also want UpdateUserContact, which sets Name, EmailId and Institution in a single statement with UniqueId last, following the argument order UpdateLectureUser already uses. I considered giving UpdateLectureUser a flag to skip the counters, but that method's value list is positional and already long. Threading a mode through it would make the placeholder and argument order harder to keep aligned than a separate four-placeholder statement. UpdateLectureUser itself stays untouched, so existing callers get exactly what they get today.

For the lookup, GetUsersByEmail takes the int clientId and the email string, opens its own connection with InitializeConnection inside a using block, and returns conn.Query<Users>. That is the same shape as both GetAllUsers overloads. The query is restricted to ClientId as well as EmailId. The same address at two different clients is two different people as far as this table is concerned, and a caller checking for duplicates before AddLectureUser cares only about its own client. I add COLLATE NOCASE on the EmailId comparison because people type addresses with arbitrary capitalisation. Suppose a stored EmailId is "UserOne" and the search is for "userone". A plain = in SQLite would find nothing, while with NOCASE the row comes back. SQLite's NOCASE folds only ASCII letters, which is acceptable for email addresses in practice, but it is worth knowing. I do not trim the argument, because the existing setters store values as given, and quietly normalising only on read would make lookups disagree with what is stored.

The method returns a list rather than a single Users. Nothing in the schema visible to this class forbids two rows of one client sharing an address, and a list lets the caller see duplicates instead of hiding them behind an arbitrary first match. This mirrors GetAllUsers(string), which also returns a list for what is usually one row.

On edge cases, a null emailId binds as NULL, and "EmailId = NULL" is never true in SQL, so the query returns an empty list rather than throwing. That is the same empty-list outcome as a client with no match. For the setters, passing null stores NULL in the column, just as the existing setters behave with a null value, and an unknown userId yields 0. Like every other per-user write in the class, the new updates are keyed by UniqueId alone. So UpdateUserContact for a UniqueId that appears in more than one row changes all of them and returns that count.

The header comment lists what the class does: full inserts and updates, single-column updates, deletes, and reads by client or by UniqueId. I extend it to mention the combined contact update and the read by client and email, so it stays accurate. Nothing else in the class changes. No column is added, the insert's positional list is unchanged, and no stored value changes format, because all arguments are still passed as strings through ExecuteWrite.

A test should seed two users for one client, with different CurrentCount values, and call UpdateUserContact on one. It should then check that Name, EmailId and Institution changed, that CurrentCount and the Allow columns did not, and that the other user is untouched. The same test should show UpdateUserEmail returning 0 for an unknown UniqueId. For the read, it should check that a mixed-case search finds a lowercase stored address, that the same address under a different ClientId is not returned, and that a null email gives an empty list.

@@ -1,6 +1,7 @@
 /*
  * Maintains tbluser, the per-user access record in the admin database: full inserts and updates,
- * single-column updates, deletes, and reads by client or by UniqueId. Writes go through
+ * single-column updates, a combined update of the contact columns (Name, EmailId, Institution),
+ * deletes, and reads by client, by UniqueId, or by client and email. Writes go through
  * AdminSQLiteOperations.ExecuteWrite with positional string arguments, and each read opens and
  * disposes its own connection. Every per-user update and delete is keyed by UniqueId alone,
  * without ClientId.
@@ -103,6 +104,40 @@
             });
         }
 
+        public static int UpdateUserName(string name, string userId)
+        {
+            return AdminSQLiteOperations.ExecuteWrite("Update tbluser set Name=(?) where UniqueId=(?)", new List<string>()
+            {
+                name, userId
+            });
+        }
+
+        public static int UpdateUserEmail(string emailId, string userId)
+        {
+            return AdminSQLiteOperations.ExecuteWrite("Update tbluser set EmailId=(?) where UniqueId=(?)", new List<string>()
+            {
+                emailId, userId
+            });
+        }
+
+        public static int UpdateUserInstitution(string institution, string userId)
+        {
+            return AdminSQLiteOperations.ExecuteWrite("Update tbluser set Institution=(?) where UniqueId=(?)", new List<string>()
+            {
+                institution, userId
+            });
+        }
+
+        public static int UpdateUserContact(string name, string emailId, string institution, string userId)
+        {
+            // Sets the three contact columns in one statement and leaves the counters, alert
+            // flags and Allow columns as stored, unlike UpdateLectureUser which rewrites them all.
+            return AdminSQLiteOperations.ExecuteWrite("Update tbluser set Name=(?),EmailId=(?),Institution=(?) where UniqueId=(?)", new List<string>()
+            {
+                name, emailId, institution, userId
+            });
+        }
+
         public static int ResetUserLogin(string userId)
         {
             // Stores the login counter as the string "0", since every argument is passed as a
@@ -141,5 +176,15 @@
                 return conn.Query<Users>("SELECT * from tbluser where UniqueId=(?)",userId);
             }
         }
+
+        public static List<Users> GetUsersByEmail(int clientId, string emailId)
+        {
+            using (var conn = AdminSQLiteOperations.InitializeConnection())
+            {
+                // Compares EmailId without regard to letter case and only within the client;
+                // returns an empty list when no user of the client has this address.
+                return conn.Query<Users>("SELECT * from tbluser where ClientId=(?) and EmailId=(?) COLLATE NOCASE", clientId, emailId);
+            }
+        }
     }
 }
